The Game scene is built with its tuning fixed in the code: the speed handed to the time system, the main camera's size, drag sensitivity and smoothing, the area it treats as visible, and the tutorial's two delays. A host that wants a wider view, or a test that wants time frozen or no tutorial waits, cannot choose these before the scene is made. It can only reach into objects that have already woken with the fixed values. These values should be settable before the scene loads and restorable to the defaults. Values that would break the scene should be refused before anything is built.

BuildGame makes the whole Game scene in one pass, and every tuning number lives as a literal inside the part that uses it. Data sets `d.Add<TimeSystem>().speed = 0.02f`. Cameras sets `cam.orthographicSize = 5`, `mc.sensitivity = 0.01f`, `mc.dragSmooth = 2`, `mc.moveSmooth = 5` and `area.size = new Vector3(14, 8, 0)`. Tutorial sets `tutorial.delay = 1` and `tutorial.arrowDelay = 2`. Nothing outside the file can change any of these before the objects exist.

Host registers the scene with `Engine.AddScene("Game", Scenes.BuildGame)`, so the build method takes no arguments. Whoever loads the scene has no channel through which to pass values.

The file's own header says parts are made in the order the engine wakes and starts them. The Tutorial comment relies on the TutorialManager's Awake running before Corrections', which is made last in Wire. So a component probably reads its settings on waking. Changing `TimeSystem.speed` or the camera fields after the build is probably too late for anything decided in Awake or Start. It also means finding those objects by hand, when the scene already keeps references such as `globals` and `manager` in static fields.

The tests drive the game through `Scenes.manager` and `Scenes.maps`, so static fields on Scenes are already how callers reach into the scene. A static tuning object fits that pattern. The host or a test sets it before loading "Game", and BuildGame reads it while building. The signature `Engine.AddScene` expects stays as it is.

I considered giving BuildGame parameters, or a second build method per configuration. Both would force Host to register lambdas and would split the build into variants. A separate static field per value would scatter eight loose fields next to the object references. One small class holds the values together, keeps a comment next to each, and lets a test replace the whole set at once. I am calling it Tuning and keeping a public static instance of it on Scenes. A test that changes it needs a way back to the defaults, so there is also a static method that swaps in a fresh instance. The field initialisers are then the single place where the defaults are written.

The defaults must equal today's literals exactly, so an untouched build makes the same scene as now. That means timeSpeed 0.02f, cameraSize 5, sensitivity 0.01f, dragSmooth 2, moveSmooth 5, visibleArea (14, 8, 0), tutorialDelay 1 and tutorialArrowDelay 2.

I need care with the field types, because I do not know the declared types of `dragSmooth`, `moveSmooth`, `delay` and `arrowDelay` on their components. Today they receive plain integer literals, which compile whether those fields are int or float. If I declare the tuning fields as float and the component fields are int, the assignments stop compiling. Declaring them as int keeps every assignment valid either way, since int converts implicitly to float. The float literals (speed, sensitivity, orthographic size) stay float, as they are assigned today. The visible area stays a Vector3, because `area.size` already takes one.

I am leaving the Sun gradient, the water colour and the sound volumes alone. The colours are art, not pacing or view. In the `B.Snd` calls I cannot tell from these lines what the third argument means for the music tracks, where it is 60. Tuning something whose meaning I would be guessing is worse than leaving it fixed.

A settable value brings bad values with it, and I want those refused before anything is made. Otherwise they would surface later as a blank view or a clock running backwards. The class gets a Check method, and BuildGame calls it first, before `assets` is created, so a refused tuning leaves no half-built scene. It throws `System.ArgumentException`, from the standard library, naming the value. A negative time speed is refused, but zero is allowed, because freezing time is exactly what a test may want. A camera size of zero or less is refused, as is a visible area whose width or height is zero or less, and a negative tutorial delay. I do not check sensitivity or the smoothing values: a negative sensitivity may be a deliberate inverted drag, and I cannot say from here what a zero smoothing does in MainCamera.

Take a test that sets `Scenes.tuning.timeSpeed = 0` and `tutorialDelay = 0` before loading. Today the TimeSystem still gets 0.02 and the tutorial still gets a delay of 1, whatever the test wanted. With the tuning in place the TimeSystem's speed is 0 and `tutorial.delay` is 0, while the other values stay at their defaults. Take a host that sets `cameraSize = 0`. Today there is no such setting. With the change, BuildGame throws "Camera size must be positive: 0" before the Assets object exists.

Other places need small changes. The file's header comment should say that the scene reads its tuning while it is made, so the next reader knows where those numbers live. The Tutorial comment about Awake stays true, since the delays are still set right after the component is added. BuildStart does not change. Neither do the jobs' partial methods, Wire, or any name that callers use.

One lifetime question remains. The tuning is static, so it outlives a scene and carries over to the next load. That is intended, because a host sets it once. But a test that changes it must restore it, or the next test inherits the change. The reset method exists for that, and a test fixture would probably call it in teardown.

Tests should pin down a few behaviours. A default build gives the TimeSystem a speed of 0.02 and the main camera an orthographic size of 5, so defaults are unchanged. A changed timeSpeed and tutorialDelay arrive on the components. A camera size of 0 or a timeSpeed of -1 throws before any scene object is created. After a reset, the tuning reports the defaults again.

@@ -4,6 +4,8 @@
 // order, which is the order in which the engine wakes and starts them: the data and services
 // (whose Start loads the catalogues before the boat is chosen), Globals, the tutorial, the
 // cameras, the canvas (HUD, menus, dialogs), the world (maps), then the jobs' parts.
+// The Game scene reads its pace and view (time speed, camera, tutorial delays) from Scenes.tuning
+// while it is made, so the host or a test can set them before the scene is loaded.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +27,51 @@
         public static Globals globals;
         public static Manager manager;
 
+        // The values the Game scene is tuned with, read while it is made. The host or a test may
+        // change them before the scene is loaded; the defaults are the values the game is played with.
+        public class Tuning
+        {
+            // The speed handed to the TimeSystem; 0 stops the clock.
+            public float timeSpeed = 0.02f;
+            // The main camera's orthographic size.
+            public float cameraSize = 5;
+            // How the main camera follows a drag.
+            public float sensitivity = 0.01f;
+            public int dragSmooth = 2;
+            public int moveSmooth = 5;
+            // The area in front of the main camera that it treats as visible.
+            public Vector3 visibleArea = new Vector3(14, 8, 0);
+            // The tutorial's delay and arrow delay.
+            public int tutorialDelay = 1;
+            public int tutorialArrowDelay = 2;
+
+            // Throws when a value would leave the scene unusable, before any part of it is made.
+            public void Check()
+            {
+                if (timeSpeed < 0)
+                    throw new System.ArgumentException("Time speed must not be negative: " + timeSpeed);
+                if (cameraSize <= 0)
+                    throw new System.ArgumentException("Camera size must be positive: " + cameraSize);
+                if (visibleArea.x <= 0 || visibleArea.y <= 0)
+                    throw new System.ArgumentException("Visible area must have a size: " + visibleArea);
+                if (tutorialDelay < 0 || tutorialArrowDelay < 0)
+                    throw new System.ArgumentException("Tutorial delays must not be negative: "
+                        + tutorialDelay + ", " + tutorialArrowDelay);
+            }
+        }
+
+        // The tuning the next Game scene is made with.
+        public static Tuning tuning = new Tuning();
+
+        // Gives back the default tuning, as after a test that changed it.
+        public static void ResetTuning()
+        {
+            tuning = new Tuning();
+        }
+
         public static void BuildGame()
         {
+            tuning.Check();
             assets = B.Go("Assets", null, false);
             Data();
             Core();
@@ -74,7 +119,7 @@
             d.Add<ShipsAttrs>();
             d.Add<MapsPersistenceManager>();
             d.Add<Bosses>();
-            d.Add<TimeSystem>().speed = 0.02f;
+            d.Add<TimeSystem>().speed = tuning.timeSpeed;
             d.Add<StockManager>();
             d.Add<VoteManager>();
             d.Add<MyMap>();
@@ -104,14 +149,14 @@
             main.transform.position = new Vector3(0, 0, -10);
             Camera cam = main.Add<Camera>();
             cam.orthographic = true;
-            cam.orthographicSize = 5;
+            cam.orthographicSize = tuning.cameraSize;
             MainCamera mc = main.Add<MainCamera>();
-            mc.sensitivity = 0.01f;
-            mc.dragSmooth = 2;
-            mc.moveSmooth = 5;
+            mc.sensitivity = tuning.sensitivity;
+            mc.dragSmooth = tuning.dragSmooth;
+            mc.moveSmooth = tuning.moveSmooth;
             MeshRenderer area = B.Go("VisibleArea", main.transform).Add<MeshRenderer>();
             area.transform.localPosition = new Vector3(0, 0, 10);
-            area.size = new Vector3(14, 8, 0);
+            area.size = tuning.visibleArea;
             mc.visibleArea = area;
             Sun sun = main.Add<Sun>();
             sun.colors = new Gradient();
@@ -139,8 +184,8 @@
             tutorial.screen.SetActive(false);
             tutorial.nextButton.SetActive(false);
             tutorial.background.SetActive(false);
-            tutorial.delay = 1;
-            tutorial.arrowDelay = 2;
+            tutorial.delay = tuning.tutorialDelay;
+            tutorial.arrowDelay = tuning.tutorialArrowDelay;
             tutorial.steps = new Step[0];
         }
 
